Game code can ask whether a month or year card is active, but not how long it still runs, although each recharge record holds an end time. Provide the remaining time in seconds, zero for an inactive card, so screens can show a countdown.

The manager already holds what a countdown needs: the header says InitReChargeData_1 puts create and end times on the records in mUserRechargeMap. The only status query about a running card, CheckRechargeEffect, returns a bool, so a screen that wants to show the time left has to fetch the record itself, subtract the clock, and decide what a missing or expired card means. That arithmetic belongs next to the records.

I want a separate query that returns an int, leaving CheckRechargeEffect alone, because the Lua wrapper stores its result in a bool and that must keep working. The new method asks CheckRechargeEffect first and returns 0 when it says no. Repeating its conditions would be the alternative, but the header says the existing queries try a Lua override through mhander, and a second copy of the rules could show time left on a card the override calls inactive. The header sentence about "both query methods" becomes ambiguous with a third query, so it should name the two that consult Lua directly.

Take a synced time of 1000 and a record whose tEndTime is 4600. Today the caller learns only true; the new query gives 3600. With tEndTime at 900 the check should answer false and the result is 0. An override may also answer true for an id that has no record, so the lookup uses TryGetValue and gives 0 there. If the override keeps a card active past its end time, the subtraction goes negative and is clamped to 0. I cast the difference to int because GetEpochSyn may return a wider type, and I take its unit to be seconds, as the name suggests; that still has to be checked.

A test should pin down the active, expired and unknown-id cases, plus an override that says true without a record. Nothing changes for existing callers. Lua scripts probably need the wrapper class extended before they can reach the new method, which can follow separately.

@@ -4,7 +4,8 @@
  * with count, claimed days and claim flag, and InitReChargeData_1 then adds create and end times
  * to those same records. ChangeChargeData reads both parts for a single record. RechargeGetInfo
  * checks the order fields against the server's source string and MD5 hash before passing the order
- * to SdkBridge.Pay. Both query methods first try a Lua override through mhander.
+ * to SdkBridge.Pay. CanGetCardReward and CheckRechargeEffect first try a Lua override through
+ * mhander; GetRechargeLeftTime follows the answer of CheckRechargeEffect.
  */
 using UnityEngine;
 using System.IO;
@@ -246,6 +247,23 @@
         return DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_SUPER_MONTH_CARD);
     }
 
+    //月卡/年卡剩余时间(秒)
+    public int GetRechargeLeftTime(int iRechargeId)
+    {
+        if (!CheckRechargeEffect(iRechargeId)) return 0;
+
+        // A Lua override can report an active card that has no record here, or one whose end time
+        // has passed; both give 0.
+        UserRecharge tUserRecharge;
+        if (!mUserRechargeMap.TryGetValue(iRechargeId, out tUserRecharge))
+        {
+            return 0;
+        }
+
+        int tLeftTime = (int)(tUserRecharge.tEndTime - TimeManager.GetEpochSyn());
+        return tLeftTime > 0 ? tLeftTime : 0;
+    }
+
     //购买月卡/年卡状态
     public bool CheckRechargeEffect(int iRechargeId)
     {
